The terminal's business service can say whether the ZEProfil file exists, how many Mitarbeiter are loaded, when they were last synced and which Buchungsaktionen there are. Nothing combines these answers, so whoever wants to know if the terminal can really take bookings must gather and judge them alone. A successful profile update only says the profile was saved.

Please let callers ask, for a given point in time and a permitted sync age, whether the current ZEProfil is sufficient for booking and, if not, everything that is lacking. Existing implementations and callers must keep working unchanged.

The interface already exposes the raw facts that decide whether a terminal is usable. ExistsZEProfileXmlFile says whether the file is there, GetAnzahlMitarbeiter gives the current employee count, LastSyncMitarbeiter gives the time of the last sync, and GetAllBuchungAktionen returns the booking actions. What is absent is any member that turns these four facts into one judgement. A status page or a supervising service has to call all four and invent its own rule for each.

The closest thing to a verdict today is the boolean from UpdateZEProfil, and its documentation limits it to the profile having been successfully saved. That is a statement about storage. A profile can be saved and still carry no employees or no booking actions, and the same boolean cannot say anything later on, when the data has simply grown old. I want the documentation there to point to the new question, because that is where someone is most likely to read too much into true.

I settle on four conditions: the profile file is missing, no Mitarbeiter is loaded, no Buchungsaktion is configured, or the Mitarbeiter sync is older than the caller allows. Each of them rests on a member the interface already has. I leave out the things a terminal can probably live without, such as a logo or an active Automatikmodus, since reporting them as deficits would make a healthy device look broken.

The answer should name every deficit at once and not stop at the first. Someone looking at a terminal with neither employees nor booking actions should learn both in one go. A flags enum fits: ZEProfilGapsEnum with None at 0 and the values 1, 2, 4 and 8. A list of strings would carry the same information but would tie callers to texts, and a single boolean would lose the reason. For callers who only want yes or no, IsReadyForBuchung compares the flags with None.

The main constraint is compatibility. ZWMBusinessService implements this interface, and any further member without a body would break its build until it is extended as well. So I give the new members bodies in the interface itself. They read only other interface members and hold no state, which makes them a natural case for default implementations. An extension class would also work, but it would take the rule away from the contract it interprets, and an implementation could not override it with something cheaper.

Default interface members need a runtime that supports them, not just a recent compiler. The file-scoped namespace shows that the language version is recent enough, and the project probably targets a modern runtime too, but the target framework still has to be checked. The other consequence is that these members are reachable only through the interface type. Code holding a variable of the concrete class has to go through IZWMBusinessService, which is probably how the consumers hold it anyway.

For the age check I let the caller pass both the reference time and the limit. Reading the clock inside the interface would make the result hard to test and would hide which moment is meant. A built-in limit would be worse, because a terminal synced hourly and one synced weekly need different values, and nothing in this contract suggests a number. Both values are therefore required parameters.

Take a last sync at 06:00 on 1 March with offset +01:00, a reference time of 08:00 on 2 March with the same offset, and a limit of 24 hours. Suppose the file exists, 40 employees are loaded and three booking actions are configured. Today a caller gets true, 40, an array of three and a timestamp, and must work out alone that the timestamp is a problem. With the new members the age is 26 hours, which is greater than 24, so GetZEProfilGaps returns MitarbeiterSyncOverdue and IsReadyForBuchung returns false. With a limit of 48 hours the same data gives None and true.

A second case is a device whose file exists but whose profile has neither employees nor booking actions, with a fresh sync. The present members answer true, 0 and an empty array, and each looks harmless by itself. The new query returns Mitarbeiter combined with BuchungAktionen, numerically 2 plus 4, so 6. That is the situation in which a saved profile is most misleading.

The boundary needs a clear choice. I use a strict comparison, so an age exactly equal to the limit is still acceptable and the limit reads as the highest permitted age. DateTimeOffset subtraction works on the actual instants, so differing offsets between sync time and reference time do not distort the result. If the last sync lies after the reference time, for instance because a clock was corrected, the age is negative and is not overdue for any limit of zero or more. I find that reasonable, since a clock difference is not evidence of stale data.

A device that has never synced probably reports the default DateTimeOffset value. The subtraction then yields roughly two thousand years, which TimeSpan can hold, so every realistic limit marks it as overdue without a special branch. A caller who does not care about age can pass TimeSpan.MaxValue, because no age can exceed it; in that case an unsynced device is still caught by the employee count if nothing is loaded. I would confirm what the implementation returns before the first sync, but the rule does not depend on one particular sentinel.

For booking actions I check with a property pattern on Length, so a null array counts the same as an empty one. The contract does not state which of the two an implementation returns when nothing is configured, and for this question both mean that nothing can be booked. The employee check is simply a count above zero. I expose HasMitarbeiter, HasBuchungAktionen and IsMitarbeiterSyncOverdue separately next to the members they interpret, so a caller interested in a single aspect uses the same rule as the combined query.

The four checks stay independent of each other. A missing file does not suppress the others, because the loaded data may well outlive the file, and then it matters to see that only the file is gone. The query makes one call to each underlying member and reads nothing else. The four values are probably not taken under a common lock, so an update running at the same moment could be seen half-way; for a status query that is acceptable, and asking again clears it up.

Tests can use a small stub that implements only the members without a body. They should pin down that a complete device gives None, that each condition alone gives exactly its own flag, and that several conditions combine. For the age, one case exactly at the limit, one just above it and one with a sync in the future are worth having, along with a null and an empty array of booking actions. With a mocking library it is necessary to make sure the default bodies really run, because a mock may otherwise return None for the gaps and false for readiness, which contradict each other.

@@ -14,6 +14,10 @@
 /// <summary>
 /// Interface for the ZWMBusinessService.
 /// </summary>
+/// <remarks>
+/// Members with a body derive their answer from the other members only,
+/// so an implementation does not have to provide them.
+/// </remarks>
 public interface IZWMBusinessService
 {
     /// <summary>
@@ -43,6 +47,10 @@
     /// <returns>
     /// True; ZEProfile successfully saved, otherwise false.
     /// </returns>
+    /// <remarks>
+    /// A saved ZEProfile is not necessarily sufficient for booking.
+    /// Use <see cref="GetZEProfilGaps"/> to find out what is lacking.
+    /// </remarks>
     bool UpdateZEProfil(byte[] xmlZEProfilAsByteArray, DateTimeOffset zeProfilSended, bool isSigned = false, bool isEnabledSchemaValidation = false);
 
     /// <summary>
@@ -71,9 +79,24 @@
     int GetAnzahlMitarbeiter();
 
     /// <summary>
+    /// Returns whether at least one mitarbeiter is available.
+    /// </summary>
+    /// <returns>True if there is any mitarbeiter, otherwise false.</returns>
+    bool HasMitarbeiter() => GetAnzahlMitarbeiter() > 0;
+
+    /// <summary>
     /// Last sync date-time of employees.
     /// </summary>
     DateTimeOffset LastSyncMitarbeiter { get; }
+
+    /// <summary>
+    /// Returns whether the last sync of employees is older than permitted.
+    /// </summary>
+    /// <param name="referenceTime">Point in time for which the age of the sync is determined.</param>
+    /// <param name="maxSyncAge">Highest permitted age; an age equal to it is not overdue.</param>
+    /// <returns>True if the sync is overdue, otherwise false.</returns>
+    bool IsMitarbeiterSyncOverdue(DateTimeOffset referenceTime, TimeSpan maxSyncAge)
+        => referenceTime - LastSyncMitarbeiter > maxSyncAge;
 
     /// <summary>
     /// Get last event for identmedium identity.
@@ -107,6 +130,12 @@
     ZTBuchungAktionModel[] GetAllBuchungAktionen();
 
     /// <summary>
+    /// Returns whether at least one buchungsaktion is configured.
+    /// </summary>
+    /// <returns>True if there is any buchungsaktion, otherwise false.</returns>
+    bool HasBuchungAktionen() => GetAllBuchungAktionen() is { Length: > 0 };
+
+    /// <summary>
     /// Gets all active automatikmodi with data.
     /// </summary>
     /// <returns>The automatikmodi.</returns>
@@ -136,6 +165,49 @@
     bool ExistsZEProfileXmlFile();
 
     /// <summary>
+    /// Determines everything the current ZEProfil lacks for booking.
+    /// All conditions are checked, so several gaps can be reported at once.
+    /// </summary>
+    /// <param name="referenceTime">Point in time for which the age of the employee sync is determined.</param>
+    /// <param name="maxSyncAge">Highest permitted age of the employee sync; TimeSpan.MaxValue permits any age.</param>
+    /// <returns>The combined gaps, or None if nothing is lacking.</returns>
+    ZEProfilGapsEnum GetZEProfilGaps(DateTimeOffset referenceTime, TimeSpan maxSyncAge)
+    {
+        var gaps = ZEProfilGapsEnum.None;
+
+        if (!ExistsZEProfileXmlFile())
+        {
+            gaps |= ZEProfilGapsEnum.ProfileFile;
+        }
+
+        if (!HasMitarbeiter())
+        {
+            gaps |= ZEProfilGapsEnum.Mitarbeiter;
+        }
+
+        if (!HasBuchungAktionen())
+        {
+            gaps |= ZEProfilGapsEnum.BuchungAktionen;
+        }
+
+        if (IsMitarbeiterSyncOverdue(referenceTime, maxSyncAge))
+        {
+            gaps |= ZEProfilGapsEnum.MitarbeiterSyncOverdue;
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
+    /// Returns whether the current ZEProfil is sufficient for booking.
+    /// </summary>
+    /// <param name="referenceTime">Point in time for which the age of the employee sync is determined.</param>
+    /// <param name="maxSyncAge">Highest permitted age of the employee sync.</param>
+    /// <returns>True if nothing is lacking, otherwise false.</returns>
+    bool IsReadyForBuchung(DateTimeOffset referenceTime, TimeSpan maxSyncAge)
+        => GetZEProfilGaps(referenceTime, maxSyncAge) == ZEProfilGapsEnum.None;
+
+    /// <summary>
     /// Restore the factory default ZEProfil.xml values.
     /// </summary>
     /// <returns>True if o.k., otherwise false.</returns>
@@ -146,3 +218,35 @@
     /// </summary>
     void InitFingerprintCache();
 }
+
+/// <summary>
+/// Describes what the current ZEProfil lacks for booking.
+/// </summary>
+[Flags]
+public enum ZEProfilGapsEnum
+{
+    /// <summary>
+    /// Nothing is lacking.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The ZEProfile xml file does not exist.
+    /// </summary>
+    ProfileFile = 1,
+
+    /// <summary>
+    /// No mitarbeiter is available.
+    /// </summary>
+    Mitarbeiter = 2,
+
+    /// <summary>
+    /// No buchungsaktion is configured.
+    /// </summary>
+    BuchungAktionen = 4,
+
+    /// <summary>
+    /// The last sync of employees is older than permitted.
+    /// </summary>
+    MitarbeiterSyncOverdue = 8
+}
